The UR30 reader driver does not survive ordinary serial-line failures cleanly. Writes that time out or fail in the background loop, or a port closed by another thread while the loop checks CTS, throw on a background thread and can take the whole application down. Stop can throw halfway and leave the event manager running. A single truncated tag line is treated as a lost reader and drops the connection. A port already closed elsewhere can produce a second DISCONNECTED. Communication errors should be contained and reported once, and malformed tag lines should be ignored.

The driver talks to the reader from two threads. One is the background thread running `liveCheck`. The other is the serial port's DataReceived handler. Only the handler wraps its work in a try/catch. In `liveCheck` the open and the 200 ms pause sit inside a `catch { }`, but everything after them does not. That covers the `_com.Write("ID\r")`, the `_com.Close()` calls and the `_com.CtsHolding` reads. `WriteTimeout` is 500 ms, so a reader that stops draining its input makes that write throw a TimeoutException. An unhandled exception on a background thread ends the process, not just the loop.

There is also a race. The receive handler closes the port in its catch without taking `_lock`. So `_com.IsOpen && _com.CtsHolding` in the loop can see an open port and then read CTS from a port that has just been closed. `CtsHolding` throws InvalidOperationException on a closed port. `IsConnected` and `Stop` use the same two-part check, so a caller polling `IsConnected` can get that exception too.

`Stop` has a sharper problem. It writes `RFUS\r` before it closes the port, raises DISCONNECTED and calls `_eventMan.Stop()`. If that write throws, none of those steps run. The port stays open, no DISCONNECTED is reported, and the event manager keeps running while `_liveCheckThread` is already null. A later `Start` then builds a new thread and starts the event manager again on top of the old one.

In the receive handler, the catch is the only error path, and it treats every failure as a lost reader. That is right for a ReadLine timeout or a failed handshake write. It is wrong for bad data. A line that starts with `RFUGI` but has no comma makes `message.Split(',')[1]` throw IndexOutOfRangeException. The port is then closed and DISCONNECTED is raised over one garbled line. The catch also raises DISCONNECTED without checking the port. If `Stop` or the CTS-drop branch of the loop has already closed the port and reported it, a ReadLine failing on the closed port reports it a second time. Finally, `_com.Close()` inside the catch can itself throw IOException on a device that has gone away, and that would escape the handler.

My plan is three small private helpers placed just before `_com_PinChanged`. `readerPresent()` returns `_com.IsOpen && _com.CtsHolding` and maps InvalidOperationException to false. `sendCommand(string)` writes and returns false on TimeoutException, IOException or InvalidOperationException. `closePort()` closes and swallows IOException. I catch these specific types rather than using a bare catch. They are the failures the serial API documents for these calls, and anything else would be a programming error I don't want hidden.

I use the helpers where no handler exists today. `IsConnected` becomes `_com != null && readerPresent()`. In `Stop`, the stop command goes through `sendCommand`, and its result is ignored on purpose. We are shutting down either way, so the port is closed with `closePort()`, DISCONNECTED is raised and the event manager is stopped. The condition guarding that block uses `readerPresent()`, so the rule that nothing is sent or reported when the reader is absent stays as it is.

In `liveCheck`, the ID probe uses `readerPresent()`. If `sendCommand("ID\r")` fails, the port is closed again. No CONNECTED has been raised for this open, so nothing is reported and the next pass three seconds later tries again. The close in the else branch and the one in the CTS-drop branch become `closePort()`. The CTS-drop test becomes `_com.IsOpen && readerPresent() == false`. A race with the handler there could still report twice, but the thread now survives it.

I leave the handshake writes inside the handler (`RFUU2`, `RFUPS,...`, `RFURF,00,01`, `RFUI`) as plain `_com.Write` calls. They already sit inside the try, and a failed handshake write really does mean the reader is unusable. Routing them through `sendCommand` would only add branches that end in the same place as the catch.

The tag parse is where bad data should stop being fatal. I split the line once and take the ID only if there is a second field. I parse the RSSI with `Int16.TryParse` using `AllowHexSpecifier` and `NumberFormatInfo.CurrentInfo`, which is what `Int16.Parse(string, NumberStyles)` uses. So every RSSI that parsed before parses to the same value, and anything that failed still leaves 0. A line with no ID field leaves `tag` empty and falls through the existing `tag.Length > 0` check, like any other unrecognised line. I update the comment above it to say so.

In the catch I record `_com.IsOpen` before calling `closePort()` and raise DISCONNECTED only if the port was open. A ReadLine timeout on a live port still reports exactly as now. A failure caused by someone else having closed the port no longer reports again. I also add an explicit `break`. The loop condition reads `BytesToRead` outside the try, so I don't want the handler to go round again if a swallowed close left the port in an odd state. The comment that says the closed port ends the loop changes to match.

Some examples. The line `RFUGI,E200341201,02A8` behaves the same before and after: the tag is `E200341201`, the RSSI is 680, and with a filter of 60 it passes because 600 <= 680. The line `RFUGI,E200341201` gives RSSI 0 both before and after, since the old `[2]` index failure was caught by the inner catch. The bare line `RFUGI` used to close the port and raise DISCONNECTED, and now it is ignored and the port stays open. In `Stop`, a 500 ms write timeout on `RFUS\r` used to throw out of `Stop` with the port open. Now `Stop` returns normally, the port is closed, one DISCONNECTED is raised and EventMan is stopped. Callers will notice that `Stop` and `IsConnected` no longer throw for these cases.

Tests should cover these points. An `RFUGI` line with no comma produces neither FINDTAG nor DISCONNECTED. A hex RSSI such as `02A8` still yields 680 and still passes or fails the filter as before. A write timeout in `Stop` still ends with the port closed and one DISCONNECTED. A ReadLine failing after the port was closed elsewhere raises nothing extra. `IsConnected` returns false rather than throwing when the port is closed underneath it.

@@ -73,11 +73,12 @@
 
             _liveCheckThread = null;
             // The stop command and DISCONNECTED are sent only if the reader is still present;
-            // otherwise the port is left as it is.
-            if (_com.IsOpen && _com.CtsHolding)
-            {
-                _com.Write("RFUS\r");
-                _com.Close();
+            // otherwise the port is left as it is. A stop command that cannot be written still
+            // closes the port and raises DISCONNECTED, and EventMan is still stopped.
+            if (readerPresent())
+            {
+                sendCommand("RFUS\r");
+                closePort();
                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
             }
             _eventMan.Stop();
@@ -85,7 +86,7 @@
 
         public override bool IsConnected()
         {
-            return (_com != null && _com.IsOpen && _com.CtsHolding);
+            return (_com != null && readerPresent());
         }
         
         private void liveCheck()
@@ -112,21 +113,23 @@
                         }
                         catch { }
 
-                        if (_com.IsOpen && _com.CtsHolding)
-                        {
-                            _com.Write("ID\r");
+                        if (readerPresent())
+                        {
+                            // A failed ID write closes the port again; no CONNECTED has been
+                            // raised for this open, so nothing is reported and the next pass retries.
+                            if (sendCommand("ID\r") == false) closePort();
                         }
                         else
                         {
-                            _com.Close();
+                            closePort();
                         }
                     }
 
                     // A reader that drops CTS while the port is open is closed and reported; the
                     // next pass reopens the port.
-                    if (_com.IsOpen && _com.CtsHolding == false)
-                    {
-                        _com.Close();
+                    if (_com.IsOpen && readerPresent() == false)
+                    {
+                        closePort();
                         _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
                     }
 
@@ -157,6 +160,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the port is open and CTS shows the reader is present. A port closed by
+        /// another thread between the two checks counts as absent instead of throwing.
+        /// </summary>
+        private bool readerPresent()
+        {
+            try
+            {
+                return _com.IsOpen && _com.CtsHolding;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a command and returns false instead of throwing when the write times out
+        /// after WriteTimeout, fails with an I/O error or finds the port closed.
+        /// </summary>
+        private bool sendCommand(string command)
+        {
+            try
+            {
+                _com.Write(command);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port, ignoring the I/O error a device that has already gone away can cause.
+        /// </summary>
+        private void closePort()
+        {
+            try
+            {
+                _com.Close();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+
         void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
         }
@@ -216,16 +274,21 @@
                         int rssi = 0;
 
                         // Tag lines start with RFUGI; the ID is the second comma field and the
-                        // RSSI the third, parsed as hex, so 02A8 gives 680, and an unparsable RSSI
-                        // leaves 0. Lines of any other form leave tag empty and are ignored.
+                        // RSSI the third, parsed as hex, so 02A8 gives 680, and a missing or
+                        // unparsable RSSI leaves 0. Lines of any other form, and RFUGI lines with
+                        // no ID field, leave tag empty and are ignored without closing the port.
                         if (message.StartsWith("RFUGI"))
                         {
-                            tag = message.Split(',')[1];
-                            try
+                            string[] fields = message.Split(',');
+                            if (fields.Length > 1)
                             {
-                                rssi = Int16.Parse(message.Split(',')[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                                tag = fields[1];
                             }
-                            catch { }
+                            short parsedRssi;
+                            if (fields.Length > 2 && Int16.TryParse(fields[2], System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.NumberFormatInfo.CurrentInfo, out parsedRssi))
+                            {
+                                rssi = parsedRssi;
+                            }
                         }
 
                         if (tag.Length > 0)
@@ -253,10 +316,16 @@
                 catch
                 {
                     // A failure while reading or handling a line, such as a 500 ms ReadLine
-                    // timeout, closes the port and raises DISCONNECTED; the closed port also ends
-                    // the while loop, and the background loop reopens it later.
-                    _com.Close();
-                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+                    // timeout, closes the port and raises DISCONNECTED; if Stop or the background
+                    // loop has already closed the port, it has reported that and nothing is raised
+                    // again. The handler then returns, and the background loop reopens the port later.
+                    bool wasOpen = _com.IsOpen;
+                    closePort();
+                    if (wasOpen)
+                    {
+                        _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber, 0));
+                    }
+                    break;
                 }
             }
         }
